UpdateDate does not survive being loaded and saved. GetModel drops the fraction of a second, so a caller that loads a row, changes a size and calls Update quietly moves the stored date back. A row whose UpdateDate is NULL loads with the property unset, and saving that model through Update fails and only returns false; Add fails the same way when the date was never filled in. A loaded date should be exactly the stored one, and an unset UpdateDate should be saved as NULL by both Add and Update. Other columns should behave as they do now.

The trouble sits in one column, UpdateDate, but it shows up on both sides of this class. On the read side GetModel turns the value into text and parses it again. On the write side Add and Update hand the model's property straight to a SqlDbType.DateTime parameter. Each step looks harmless alone, but together they mean that loading a record and saving it back is not a neutral operation.

The read side first. The line calls ToString() on the column value and feeds the result to DateTime.Parse. The default text of a DateTime carries no milliseconds, and the comment above that line says as much. Take a stored value of 2024-03-05 10:20:30.457. The text stops at the seconds, so the model receives 10:20:30.000. The caller has no sign that anything is lost.

That loss then travels back to the table. Update rewrites every column, including UpdateDate, so a caller who loads this row, changes only TotalSize and saves writes 10:20:30.000 over 10:20:30.457. Anything that compares the date with an earlier reading, or orders rows by it, can then see a change nobody asked for. For a column whose job is to carry a date of update, that is a wrong value and not a cosmetic one.

The write side fails in a different way. When the column is NULL, the emptiness check in GetModel skips the assignment and the property keeps its default. For a plain DateTime that default is 0001-01-01, unless the model class sets something else, which is probably not the case but worth checking. SQL Server's datetime type starts at 1753, so a parameter declared as SqlDbType.DateTime cannot carry that value and the call ends in an overflow exception. As the class's header comment says, every catch logs the exception and returns false, 0 or null.

So under the present lines a row with a NULL UpdateDate can be read but not saved through the model, whatever property the caller actually changed. The same happens to a new model passed to Add with the date never filled. In both cases the caller gets false, which is also what Update gives when no row matches, so the cause is hard to guess from outside.

For the read I want to drop the text step entirely. Convert.ToDateTime on the column object returns a boxed DateTime as it is, so 10:20:30.457 stays 10:20:30.457. I prefer it to a direct cast because it also accepts a string and parses it under the current culture, as the present line does, should the column ever arrive as text. The alternative of formatting with a round-trip pattern and parsing it again would work too, but it keeps a detour that has no purpose.

For the write, an unset date has to become DBNull.Value. NULL is the honest counterpart of what GetModel does when it leaves the property alone, so a NULL row goes out as it came in. Filling in the current time instead would be tempting for something called UpdateDate, but it would invent a value the caller never gave. Substituting the 1753 minimum would be worse, because it would store a date that looks real.

I treat two things as unset: a missing value and DateTime.MinValue. Accepting a nullable argument lets the rule work whether the property is declared as DateTime or as DateTime?, since either converts. I keep the test narrow on purpose. A date such as 1600-01-01 is something a caller really assigned, and turning it into NULL would hide a mistake, so it still fails as it does today.

The rule must hold in Add and in Update alike, and those two methods each carry their own copy of the same fourteen parameters and fourteen assignments. A comment in Update even warns that the indexes match Add exactly and that the arrays should be edited together. Putting the date rule into both copies would give them one more thing to keep in step. I would rather have a single private BuildParameters that both methods call, with the date conversion in one place.

Sharing the builder has to be done with some care. A SqlParameter object cannot belong to two commands at once, so the method creates a fresh array on every call, just as the inline code does. Names, types, sizes and order stay the same, and every column except UpdateDate gets the property value assigned exactly as before. The two SQL statements refer to parameters by name, so their text needs no change.

There is one consequence a caller can notice and should know about. Calling Update with a half-filled model that has no UpdateDate used to fail; now it goes through and clears the stored date. That fits the method's existing contract, since its comment already tells callers to fill every property or see unset values overwrite stored ones. I extend that comment so the effect on the date is stated outright, and the header comment gets the same fact in short form.

I deliberately leave the neighbouring columns alone. The decimal columns are also read through text, but decimal text keeps its digits and is parsed under the same culture that wrote it, so I see no comparable loss there. Account and Name turn a NULL into an empty string on loading; callers may depend on that, and it is a separate question from the date. The saved precision is still that of SqlDbType.DateTime, so a column with finer resolution would be rounded on saving as it is now.

Whether an unset date can really be stored depends on the column allowing NULL. The check in GetModel suggests that it does, but the table definition still has to be confirmed. If the column is declared NOT NULL, the database refuses the statement and the caller gets false as today, so nothing gets worse. The effect is then merely that the logged error names the real reason instead of an overflow.

A test against a database should pin down three things. A row stored with 10:20:30.457 comes back from GetModel with its 457 milliseconds, and still has them after an Update that changes only a size. A row with a NULL UpdateDate can be loaded, changed and saved with a result of true, and the column is still NULL afterwards. An Add with no date set stores NULL, while an Add with an ordinary date and distinct numbers in each decimal column stores each value in its own column, which guards the shared ordering.

@@ -5,7 +5,8 @@
  * (Exists, ExecuteSqlTran, Query, GetListByPager) and map the outcome to a bool, an int, a model
  * or a DataTable. Key-based methods take a Guid Id, and the single-argument Add, Update, Delete,
  * DeleteList and DeleteByWhere forward null as the transaction. Decimal columns are read back
- * through double.Parse, and the State bit maps to a bool. Every catch passes the exception to
+ * through double.Parse, and the State bit maps to a bool. UpdateDate is read back exactly as
+ * stored, and an unset UpdateDate is written as NULL. Every catch passes the exception to
  * ExceptionHandler.HandleException and returns false, 0 or null.
  */
 using System;
@@ -127,37 +128,7 @@
             strSql1.Append("@Product,");
             strSql1.Append("@Bankroll");
 			strSql1.Append(") ");
-			// Fourteen parameters follow the order of the column list. Values are assigned by
-			// index below, so a column that is moved must be moved in both places.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Advertisement", SqlDbType.Decimal,9),
-					new SqlParameter("@Database", SqlDbType.Decimal,9),
-					new SqlParameter("@Other", SqlDbType.Decimal,9),
-					new SqlParameter("@State", SqlDbType.Bit,1),
-					new SqlParameter("@UpdateDate", SqlDbType.DateTime),
-					new SqlParameter("@Account", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@TotalSize", SqlDbType.Decimal,9),
-					new SqlParameter("@UseSize", SqlDbType.Decimal,9),
-					new SqlParameter("@NoUseSize", SqlDbType.Decimal,9),
-					new SqlParameter("@Order", SqlDbType.Decimal,9),
-					new SqlParameter("@Product", SqlDbType.Decimal,9),
-					new SqlParameter("@Bankroll", SqlDbType.Decimal,9)};
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.Advertisement;
-			parameters[2].Value = model.Database;
-			parameters[3].Value = model.Other;
-			parameters[4].Value = model.State;
-			parameters[5].Value = model.UpdateDate;
-			parameters[6].Value = model.Account;
-			parameters[7].Value = model.Name;
-			parameters[8].Value = model.TotalSize;
-			parameters[9].Value = model.UseSize;
-			parameters[10].Value = model.NoUseSize;
-			parameters[11].Value = model.Order;
-			parameters[12].Value = model.Product;
-			parameters[13].Value = model.Bankroll;
+			SqlParameter[] parameters = BuildParameters(model);
 
 			if (ExecuteSqlTran(tran, strSql1.ToString(),parameters) > 0)
 			{
@@ -188,40 +159,12 @@
             StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [WelleLixDB_Sys].[dbo].[FileContainerTotal] set ");
 			            // Every column is rewritten, including UpdateDate, so the caller must fill
-			            // every property first or unset values overwrite stored ones. Id = @Id
-			            // leaves the key unchanged.
+			            // every property first or unset values overwrite stored ones. An unset
+			            // UpdateDate clears the stored date to NULL. Id = @Id leaves the key
+			            // unchanged.
 			            strSql.Append(" Id = @Id , ");            strSql.Append(" Advertisement = @Advertisement , ");            strSql.Append(" [Database] = @Database , ");            strSql.Append(" Other = @Other , ");            strSql.Append(" State = @State , ");            strSql.Append(" UpdateDate = @UpdateDate , ");            strSql.Append(" Account = @Account , ");            strSql.Append(" Name = @Name , ");            strSql.Append(" TotalSize = @TotalSize , ");            strSql.Append(" UseSize = @UseSize , ");            strSql.Append(" NoUseSize = @NoUseSize , ");            strSql.Append(" [Order] = @Order , ");            strSql.Append(" Product = @Product , ");            strSql.Append(" Bankroll = @Bankroll  ");			strSql.Append(" where ");
 			strSql.Append(" Id = @Id  ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Advertisement", SqlDbType.Decimal,9),
-					new SqlParameter("@Database", SqlDbType.Decimal,9),
-					new SqlParameter("@Other", SqlDbType.Decimal,9),
-					new SqlParameter("@State", SqlDbType.Bit,1),
-					new SqlParameter("@UpdateDate", SqlDbType.DateTime),
-					new SqlParameter("@Account", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@TotalSize", SqlDbType.Decimal,9),
-					new SqlParameter("@UseSize", SqlDbType.Decimal,9),
-					new SqlParameter("@NoUseSize", SqlDbType.Decimal,9),
-					new SqlParameter("@Order", SqlDbType.Decimal,9),
-					new SqlParameter("@Product", SqlDbType.Decimal,9),
-					new SqlParameter("@Bankroll", SqlDbType.Decimal,9)};
-			// These indexes match the Add method exactly, so both arrays can be edited together.
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.Advertisement;
-			parameters[2].Value = model.Database;
-			parameters[3].Value = model.Other;
-			parameters[4].Value = model.State;
-			parameters[5].Value = model.UpdateDate;
-			parameters[6].Value = model.Account;
-			parameters[7].Value = model.Name;
-			parameters[8].Value = model.TotalSize;
-			parameters[9].Value = model.UseSize;
-			parameters[10].Value = model.NoUseSize;
-			parameters[11].Value = model.Order;
-			parameters[12].Value = model.Product;
-			parameters[13].Value = model.Bankroll;
+			SqlParameter[] parameters = BuildParameters(model);
 
 			// A count of 0 or less yields false, the same result as a caught exception.
 			int rows=ExecuteSqlTran(tran, strSql.ToString(),parameters);
@@ -401,7 +344,8 @@
 			{
              
 				// A NULL column becomes an empty string through DBNull.ToString(), so the check
-				// leaves that property at its default.
+				// leaves that property at its default. For UpdateDate, Add and Update write that
+				// default back as NULL.
 				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
 				{
 					model.Id= Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
@@ -436,9 +380,9 @@
 				}
 				if(ds.Tables[0].Rows[0]["UpdateDate"].ToString()!="")
 				{
-					// The default DateTime text drops milliseconds, so the UpdateDate read back
-					// has whole-second precision.
-					model.UpdateDate=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateDate"].ToString());
+					// Converted from the column value itself, because the default DateTime text
+					// drops milliseconds and a later Update would store the shortened date.
+					model.UpdateDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpdateDate"]);
 				}
 				// Account and Name are copied without a NULL check, so NULL becomes an empty
 				// string.
@@ -558,6 +502,58 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the parameters shared by Add and Update. Each call returns new SqlParameter
+        /// objects, because one object cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BraveRel.Model.FileContainerTotal model)
+        {
+            // Fourteen parameters follow the order of the column list in Add. Values are assigned
+            // by index below, so a column that is moved must be moved in both places.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
+                    new SqlParameter("@Advertisement", SqlDbType.Decimal,9),
+                    new SqlParameter("@Database", SqlDbType.Decimal,9),
+                    new SqlParameter("@Other", SqlDbType.Decimal,9),
+                    new SqlParameter("@State", SqlDbType.Bit,1),
+                    new SqlParameter("@UpdateDate", SqlDbType.DateTime),
+                    new SqlParameter("@Account", SqlDbType.NVarChar,50),
+                    new SqlParameter("@Name", SqlDbType.NVarChar,50),
+                    new SqlParameter("@TotalSize", SqlDbType.Decimal,9),
+                    new SqlParameter("@UseSize", SqlDbType.Decimal,9),
+                    new SqlParameter("@NoUseSize", SqlDbType.Decimal,9),
+                    new SqlParameter("@Order", SqlDbType.Decimal,9),
+                    new SqlParameter("@Product", SqlDbType.Decimal,9),
+                    new SqlParameter("@Bankroll", SqlDbType.Decimal,9)};
+            parameters[0].Value = model.Id;
+            parameters[1].Value = model.Advertisement;
+            parameters[2].Value = model.Database;
+            parameters[3].Value = model.Other;
+            parameters[4].Value = model.State;
+            parameters[5].Value = ToDbDate(model.UpdateDate);
+            parameters[6].Value = model.Account;
+            parameters[7].Value = model.Name;
+            parameters[8].Value = model.TotalSize;
+            parameters[9].Value = model.UseSize;
+            parameters[10].Value = model.NoUseSize;
+            parameters[11].Value = model.Order;
+            parameters[12].Value = model.Product;
+            parameters[13].Value = model.Bankroll;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns DBNull for an unset date. DateTime.MinValue lies below the datetime range of
+        /// SQL Server, which starts in 1753, and would make the whole statement fail.
+        /// </summary>
+        private static object ToDbDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
         #endregion
   }
 }
